A queue that hovers around its overflow limit reports a start and an end for almost every item, because an overflow is over as soon as the count is one below the limit. Owners need to be able to choose a lower count at which an overflow ends, even while the queue is in use. Until then it should stay one overflow: climbing back to the limit is not announced again, and the too-long check keeps running below the limit. Impossible levels must be rejected, and a level raised to the current count or above ends the overflow at once. Queues that set nothing behave as today.

The condition in Dequeue ties the end of an overflow to a single count: the flag is set and Count equals _overflowLimit - 1. The start is tied to the limit itself, since Enqueue looks for a count that is a multiple of _overflowLimit. Start and end therefore sit one item apart, and there is no way for the owner of the queue to move them further from each other.

That matters when a producer and a consumer run at about the same pace. With a limit of 10, a count going 10, 9, 10, 9 raises Overflowed, OverflowHasEnded, Overflowed and OverflowHasEnded. Each Overflowed also carries a snapshot of the queue, as the header comment says. A subscriber that pauses or resumes something on these events is then switched back and forth for single items, although the backlog has hardly moved.

The usual cure is a second, lower mark: the overflow starts at the limit and ends only when the queue has really drained. I add this as a settable property, OverflowEndCount, initialised in the constructor to overflowLimit - 1. That initial value is exactly the count Dequeue compares with now, so a queue whose owner never touches the property ends its overflows where it does today.

A further optional constructor argument would be the other obvious place, next to syncRoot. I prefer the property because the constructor signature stays as it is and because the right level is something an owner may want to tune while the queue is running. An object initialiser still lets it be chosen at creation, so nothing is lost for the simple case.

A lower end mark alone is not enough. Suppose the limit is 10 and the end count 4, and the count goes 10, 9, 10. The dequeue to 9 no longer ends anything, but the next enqueue reaches 10 again, 10 % 10 is 0, and under the present condition Overflowed would be raised a second time for an overflow that never stopped. Half of the noise would remain.

So Enqueue also has to know that this climb is old news. The new condition raises at a multiple only if no overflow is running or the count is above the limit. At 10 with the flag set both parts are false and it stays silent. At 20 the count is above the limit, so the snapshot is raised as it is today, including when the count dips to 19 and returns to 20. I leave those higher multiples alone, because they tell a subscriber that the backlog is growing.

For the default setting this extra condition should never make a difference. To arrive at exactly the limit by an enqueue, the count must have been one below it, and with the default level a dequeue to that count has already cleared the flag. The flag is therefore false at that moment and Overflowed is raised, just as it is now.

The timeout is the second thing that depends on the limit. The outer condition in Enqueue is Count >= _overflowLimit, and the comment beneath it says that items between the multiples only check the timeout. With a lowered end count an overflow can be running at 7 items with a limit of 10, and an enqueue at that point would skip the check entirely. I widen the outer condition to _isOverflowed || Count >= _overflowLimit, so a running overflow is checked wherever the count is.

This has a consequence worth stating. The start time is probably recorded where the flag is first set, so an overflow that hovers between 5 and 10 keeps its original start and can eventually be reported by OverflowTooLong. With the end mark one below the limit, the same hovering starts afresh each time. I consider the longer measurement correct, since the owner has declared that the overflow is not over. Widening the condition cannot produce an additional Overflowed below the limit, as a count from 1 to 9 is never divisible by 10.

The level can change while an overflow is running, so the setter has to deal with the present count. If the limit is 10, the level 4 and the count 7, raising the level to 8 means the overflow is already over by the new rule. Waiting for the next dequeue would leave IsOverflowed wrong for an unknown time, so the setter compares immediately and raises OverflowHasEnded itself. Lowering the level merely lets a running overflow go on for longer.

The setter accepts values from zero up to one below the limit and throws ArgumentOutOfRangeException otherwise. A level equal to the limit would end an overflow at the count that starts it, and a negative one could never be reached by dequeuing. Zero is meaningful: the overflow then lasts until the queue is empty. The constructor assigns the field directly and does not go through this check, so no limit accepted today begins to fail at construction.

Three places now end an overflow: Dequeue, Clear and the setter. Dequeue and Clear already repeat the same two statements, so I move them into a small private method, EndOverflow, which does nothing when no overflow is running and clears the flag before raising the event. Clear calls it without looking at the level, because it ends a running overflow unconditionally today and must go on doing so. In Dequeue the event still comes before the PulseAll that follows it.

The setter takes the same _syncRoot as the other members, so the level cannot change halfway through an enqueue. ExportDownloader locks on the SyncRoot of a Downloads collection, which is probably a queue of this kind; a caller already holding that lock can set the level, because the monitor is re-entrant. OverflowHasEnded then runs inside the lock, as it does from Dequeue and Clear. I do not pulse in the setter, because the count that waiting callers re-check has not changed.

Tests should pin the default first: limit 3, three enqueues, one dequeue and one enqueue give Overflowed, OverflowHasEnded, Overflowed. With the level at 1, the same steps give a single Overflowed, and OverflowHasEnded comes only when a dequeue leaves one item. Further cases are six items still raising at 6, an enqueue at 2 items reporting an overlong overflow, raising the level above the current count ending the overflow once, Clear ending it at any level, and the values -1 and 3 being refused for a limit of 3.

@@ -1,9 +1,13 @@
 /*
  * Queue guarded by a lock, which the caller can share through syncRoot, that reports when its
  * length reaches an overflow limit. Enqueue raises Overflowed with a snapshot each time the count
- * hits a multiple of the limit. Dequeue and Clear raise OverflowHasEnded. OverflowTooLong reports
- * an overflow that outlasts its timeout. Every change pulses the lock so that blocked TryEnqueue
- * callers re-check the count.
+ * hits a multiple of the limit, except when an overflow that is still running merely climbs back to
+ * the limit itself. An overflow ends when the count has fallen to OverflowEndCount, which is one
+ * below the limit unless the owner lowers it; a lower value keeps a queue that hovers around the
+ * limit from reporting a start and an end for every item. Dequeue, Clear and raising
+ * OverflowEndCount can raise OverflowHasEnded. OverflowTooLong reports an overflow that outlasts
+ * its timeout. Every change of the contents pulses the lock so that blocked TryEnqueue callers
+ * re-check the count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 		private readonly TimeSpan _overflowTimeout;
         private readonly Queue<T> _queue;
 		private readonly TimeSpan _overflowTooLongDelay;
+		private int _overflowEndCount;
 		private bool _isOverflowed;
 		private DateTime _overflowTimestamp;
 		private DateTime _overflowTooLongTimestamp;
@@ -30,6 +35,8 @@
 		public QueueWithOverflow( int overflowLimit, TimeSpan overflowTimeout, object syncRoot = null )
         {
             _overflowLimit = overflowLimit;
+			// By default the first dequeue that takes the count below the limit ends the overflow.
+			_overflowEndCount = overflowLimit - 1;
 			_overflowTimeout = overflowTimeout;
             _syncRoot = syncRoot ?? new object();
             _queue = new Queue<T>();
@@ -43,6 +50,29 @@
 		public object SyncRoot => _syncRoot;
         public bool IsOverflowed => _isOverflowed;
 
+		// The count at which a running overflow ends, from zero up to one below the limit. With a
+		// limit of 10 and a value of 4, an overflow that starts at 10 items lasts until a dequeue
+		// leaves 4, however often the count moves between 5 and 10 in the meantime.
+		public int OverflowEndCount
+		{
+			get { return _overflowEndCount; }
+			set
+			{
+				if( value < 0 || value >= _overflowLimit )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The overflow end count must be at least zero and below the overflow limit." );
+
+				lock( _syncRoot )
+				{
+					_overflowEndCount = value;
+
+					// A raised value can already be met by the present count; the overflow is then
+					// over now and not only at the next dequeue.
+					if( Count <= _overflowEndCount )
+						EndOverflow();
+				}
+			}
+		}
+
 		public T Dequeue()
 		{
 			T result;
@@ -51,13 +81,10 @@
 			{
 				result = _queue.Dequeue();
 
-				// The overflow ends only when a dequeue brings the count to exactly the limit
-				// minus one; with a limit of 3, going from 3 items to 2 ends it.
-				if( _isOverflowed && Count == _overflowLimit - 1 )
-                {
-					_isOverflowed = false;
-					OverflowHasEnded?.Invoke( this, EventArgs.Empty );
-				}
+				// The overflow ends when a dequeue brings the count down to OverflowEndCount; with
+				// a limit of 3 and the default value, going from 3 items to 2 ends it.
+				if( Count <= _overflowEndCount )
+					EndOverflow();
 
                 Monitor.PulseAll( _syncRoot );
 			}
@@ -73,11 +100,14 @@
             {
                 _queue.Enqueue( item );
 
-                if( Count >= _overflowLimit )
+                // With a lowered OverflowEndCount an overflow can still be running below the limit;
+                // its timeout is checked there as well.
+                if( _isOverflowed || Count >= _overflowLimit )
                 {
                     // With a limit of 3, the 3rd, 6th and 9th queued items each raise Overflowed,
-                    // while the 4th and 5th only check the timeout.
-                    if( Count % _overflowLimit == 0 )
+                    // while the 4th and 5th only check the timeout. The 3rd does not raise it again
+                    // when the count only dipped below the limit and the overflow never ended.
+                    if( Count % _overflowLimit == 0 && ( !_isOverflowed || Count > _overflowLimit ) )
 					{
 						if( !_isOverflowed )
 						{
@@ -129,17 +159,25 @@
             return true;
         }
 
+        // Must be called with the lock held. The flag is cleared before the event is raised, so a
+        // handler that looks at the queue already sees the overflow as over.
+        private void EndOverflow()
+        {
+            if( !_isOverflowed )
+                return;
+
+            _isOverflowed = false;
+            OverflowHasEnded?.Invoke( this, EventArgs.Empty );
+        }
+
         public void Clear()
         {
             lock( _syncRoot )
             {
                 _queue.Clear();
 
-                if( _isOverflowed )
-                {
-                    _isOverflowed = false;
-                    OverflowHasEnded?.Invoke( this, EventArgs.Empty );
-                }
+                // An empty queue ends the overflow whatever OverflowEndCount is.
+                EndOverflow();
 
                 Monitor.PulseAll( _syncRoot );
             }
